A workspace can carry up to thirty custom fields, but there is no way to ask which of them are actually filled in. A caller has to know a field's number in advance, or go through every number itself and look up the value and the description separately. We want a workspace to be able to list its filled-in custom fields, lowest number first, each with its number, value and description. Fields without a value should not appear. Code that shows workspace details could then include them without knowing the numbering limits. The JSON we read and write must not change.

The custom fields live in two collections, `Customs` and `CustomDescriptions`, and both are indexed by the number in the `customN` key. `Custom30`, for instance, is only a window onto `Customs[30]`. That works well when the caller already has a number, and the browse lookup code does exactly that when it parses a key and indexes `Customs` with it. It does not help a caller who wants to know what a given workspace contains.

Such a caller has to write a loop today, and the loop needs knowledge that belongs to this class: numbering starts at 1, it stops at 30, and the matching description sits at the same index in the other collection. Starting at 0 reads a slot that no `CustomN` property uses, and stopping at 29 silently loses `Custom30`. The code that builds browse properties for a workspace passes on the name, description, class and owner, but no custom fields, so it is a likely first user of a ready-made list.

I put the listing on `Workspace` itself, as a method called `GetPopulatedCustomFields`. I could make `CustomPropertyValues<string>` enumerable instead, but that type holds one set of values and has no connection to the descriptions, so callers would still have to pair the two. It is also generic, and the 1 to 30 range is a fact about the workspace properties, not about the container.

It is a method and not a property for a reason that matters in this class. Newtonsoft.Json writes public properties by default, which is why `Customs` and `CustomDescriptions` both need `JsonIgnore`. A method is never serialized, so the JSON stays as it is without another attribute that somebody could forget. The two range constants are private and are not serialized either.

Each entry is a small nested class, `CustomField`, with `Number`, `Value` and `Description`. Returning only the numbers would be shorter, but every caller would then go back to indexing two collections. A value tuple would read nicely too, but it may need an extra package depending on the target framework, and I would rather not depend on that. The properties are getter-only and the constructor is internal, because an entry is a result and not a second way of writing to the workspace.

A field counts as filled in when its value is neither null nor empty. An empty string tells a reader nothing, so listing it would only produce blank rows. The consequence is that a field with a description and no value is left out as well. I think that is right, since the description describes the value, but I state it in the method's comment so that nobody has to guess. A value made only of spaces is still listed, because I do not want to judge content here.

Take a workspace where `Custom2` is "C-100", `Custom2Description` is "Client 100", `Custom7` is an empty string and `Custom30` is "X". Today the caller gets "C-100" from `Customs[2]` and "Client 100" from `CustomDescriptions[2]`, but only after deciding to look at 2. With the new method the result has two entries: number 2 with "C-100" and "Client 100", then number 30 with "X" and whatever `CustomDescriptions[30]` holds. Number 7 is missing because its value is empty. A new `Workspace` with nothing set should give an empty list, never null.

The loop reads slots that may never have been set. The `CustomN` getters already do the same read whenever a workspace is serialized, so an unset slot probably comes back as null and does not throw. That still has to be checked against `CustomPropertyValues<string>`, and the test with an empty workspace covers it. The result is built eagerly into a list, so it is a copy: setting `Custom2` afterwards does not alter a list that was already returned.

The upper limit is now a number in code that has to agree with the last `CustomN` property. If somebody adds a thirty-first field and forgets the constant, the listing would miss it without any error. I therefore add a reminder to the comment on `Custom30`, which is where such an addition would start. The class comment and the one on `Customs` also point to the method, so that a reader who finds the collection first does not write the loop again.

Tests should pin down both ends of the range by setting `Custom1` and `Custom30` and expecting both, in ascending order. They should also cover a description without a value, an empty value, and the empty workspace. One more test should serialize a workspace with a few custom fields and confirm that the output holds only the usual `customN` and `customN_description` keys for them. Existing callers need no changes, because everything they use keeps its name and behaviour.

@@ -1,6 +1,7 @@
 namespace PriraTor.Connectors.iManageWork.Library.Models
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -13,11 +14,22 @@
     /// Customs[7] gives "A". The slots used are 1 to 30, so slot 0 is never touched by these
     /// properties. Renaming a JSON key, or changing the index in one of these accessors, moves that
     /// value to a different slot. Nothing else in this class keeps the key number and the slot
-    /// number in step.
+    /// number in step. GetPopulatedCustomFields lists the custom fields that have a value, each with
+    /// its number and description.
     /// </summary>
     public class Workspace : IShortcut
     {
         /// <summary>
+        /// Number of the first custom field. Slot 0 of Customs is not used.
+        /// </summary>
+        private const int FirstCustomNumber = 1;
+
+        /// <summary>
+        /// Number of the last custom field. It has to match the highest CustomN property.
+        /// </summary>
+        private const int LastCustomNumber = 30;
+
+        /// <summary>
         /// Gets or Sets ActivityDate
         /// </summary>
         [JsonProperty("activity_date", NullValueHandling = NullValueHandling.Ignore)]
@@ -396,7 +408,7 @@
         public string Custom29Description { get => CustomDescriptions[29]; set => CustomDescriptions[29] = value; }
 
         /// <summary>
-        /// Gets or Sets Custom30
+        /// Gets or Sets Custom30, the last custom field. Raise LastCustomNumber when adding another.
         /// </summary>
         [JsonProperty("custom30", NullValueHandling = NullValueHandling.Ignore)]
         public string Custom30 { get => Customs[30]; set => Customs[30] = value; }
@@ -629,7 +641,8 @@
         /// initializer runs in the constructor before Newtonsoft.Json sets any property during
         /// deserialization, which is why the CustomN setters can write into it safely. JsonIgnore
         /// keeps the collection itself out of the JSON. If it were removed, the same values would
-        /// also be written under a separate "Customs" member, besides the customN keys.
+        /// also be written under a separate "Customs" member, besides the customN keys. To go through
+        /// the fields that have a value, use GetPopulatedCustomFields.
         /// </summary>
         [JsonIgnore]
         public CustomPropertyValues<string> Customs { get; } = new CustomPropertyValues<string>();
@@ -642,5 +655,53 @@
         /// </summary>
         [JsonIgnore]
         public CustomPropertyValues<string> CustomDescriptions { get; } = new CustomPropertyValues<string>();
+
+        /// <summary>
+        /// Lists the custom fields that have a value, in ascending order of their number. A field
+        /// whose value is null or empty is left out, even if it has a description. The list is a
+        /// copy, so later changes to the custom fields do not show in it.
+        /// </summary>
+        /// <returns>The custom fields that have a value, or an empty list if there are none</returns>
+        public IReadOnlyList<CustomField> GetPopulatedCustomFields()
+        {
+            var fields = new List<CustomField>();
+            for (int number = FirstCustomNumber; number <= LastCustomNumber; number++)
+            {
+                if (!string.IsNullOrEmpty(Customs[number]))
+                {
+                    fields.Add(new CustomField(number, Customs[number], CustomDescriptions[number]));
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// A custom field that has a value, as listed by GetPopulatedCustomFields
+        /// </summary>
+        public class CustomField
+        {
+            internal CustomField(int number, string value, string description)
+            {
+                Number = number;
+                Value = value;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Gets Number, the N in the customN JSON key
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Gets Value
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Gets Description, as held in CustomDescriptions
+            /// </summary>
+            public string Description { get; }
+        }
     }
 }
